The async loading part of the scene manager is harder to follow than it needs to be. Update reports progress to the callback in two near-identical branches, the 0.9 cut-off appears as a bare number, both entry points spell out the full Unity scene manager name, and the async load goes through a coroutine that only starts the operation and waits on it. I'd like the loading flow to be shorter and easier to read. The progress values callers receive, when activation is allowed, and the public methods must stay exactly as they are.

Today `LoadSceneAsync` stores the callback and starts the `StartLoadScene` coroutine. That coroutine asks Unity for an async load, sets `allowSceneActivation` to false, and then does `yield return async`. Nothing follows the yield, so the coroutine's only real effect is the code that runs before its first suspension. `Update` polls the stored `async` field every frame, turns its progress into the value passed to `loadprogressEvent`, and allows activation once the value reaches 1.

The first awkward spot is in `Update`. The `if (async.progress < 0.9f)` branch and its `else` each assign `progress` and then repeat the same two-line null check and callback call. The only real difference between them is the value assigned: the raw progress below the threshold, and 1 at or above it. The callback invocation can therefore happen once, after `progress` has been chosen with a conditional expression. The separate `if (progress >= 1)` block can stay as it is. Because Unity never reports a value of 1 or more below 0.9, `progress >= 1` holds in exactly the frames where the old `else` branch ran.

The second spot is the literal 0.9f. It carries a Unity rule: with activation held back, progress stops at 0.9. Two comments refer to that number. I want one named constant, `ActivationThreshold`, and comments that point at it instead of repeating the digits. It is a private `const`, so nothing outside the class changes.

The third spot is the coroutine. `StartCoroutine` runs the iterator synchronously up to its first `yield`. In the current code, `async` is already assigned and activation already switched off before `LoadSceneAsync` returns. Doing those two steps directly inside `LoadSceneAsync` gives the same state in the same order: callback stored first, then the operation, then activation held. The trailing `yield return async` waited on something no code ever resumed to use, so removing it loses nothing. I considered going the other way and moving the polling out of `Update` into a coroutine loop. That would change what happens after the load finishes, because `Update` keeps reporting 1 for as long as the object lives and a loop would stop. That is a behaviour change, and this work should not make one.

With the coroutine gone, `IEnumerator` is no longer used, so `using System.Collections;` has no purpose. I can replace it with a type alias for `UnityEngine.SceneManagement.SceneManager`. That name has to be written in full today because this class is also called `SceneManager`. An alias under a different name, `UnitySceneManager`, removes the clash without renaming anything public. Both `LoadScene` and the async path can use it. The field type `UnityEngine.AsyncOperation` can become plain `AsyncOperation`, since `using UnityEngine;` is already in place and no remaining import brings in another type with that name.

Here is an example. Suppose Unity reports 0.45 in some frame. Currently the first branch sets `progress` to 0.45, the callback gets 0.45, and activation stays off. Afterwards the conditional yields 0.45, the single call passes 0.45, and `progress >= 1` is false, so the outcome is the same. In a later frame Unity reports 0.9. Currently the `else` branch sets 1, the callback gets 1, "LoadSceneSucceed" is printed and activation is allowed. Afterwards 0.9 is not below `ActivationThreshold`, so `progress` becomes 1 and the same callback, print and activation follow. Frames before `LoadSceneAsync` is ever called still return early on `async == null`.

A second call to `LoadSceneAsync` still replaces both the stored callback and the tracked operation, so the doc comment on that method stays true and I keep it. The comment that described the coroutine's activation hold moves with the code into `LoadSceneAsync`, reworded to name the constant. The Chinese remark on the async call survives as the trailing comment on the line that now starts the load. The comment above the progress calculation in `Update` keeps its meaning and refers to the threshold rather than repeating 0.9.

There is one edge case where direct execution differs from the coroutine. `StartCoroutine` refuses to run on an inactive GameObject, while a direct call always starts the load. The instance is either created fresh by `Instance` or assigned in `Awake`, and both mean the object is active, so in practice the two paths behave the same. I'll note it, but it should not matter to any caller. Similarly, if `LoadSceneAsync` is called with an unknown scene, the async call returns null and the next line throws. Inside the coroutine that same exception was caught and logged by Unity and never reached the `StartCoroutine` caller, so this failure now reaches callers of `LoadSceneAsync` where it did not before.

The public surface is unchanged: `Instance`, `LoadScene(string)`, and `LoadSceneAsync(string, LoadprogressEvent)` keep their signatures. No other file is known to reference `StartLoadScene`, which is private anyway. `LoadprogressEvent` is defined elsewhere and is still used only as a field type and parameter type.

A test for this would drive a fake sequence of progress values through the update logic and check two things. The callback should see the raw values below 0.9 and exactly 1 from 0.9 on. Activation should flip to true only in the first frame that reaches 1. In the same test I would also check that the operation's activation flag is false right after `LoadSceneAsync` returns, because that ordering is what the coroutine used to guarantee.

@@ -4,7 +4,7 @@
  */
 
 using UnityEngine;
-using System.Collections;
+using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 namespace FenraTo.UI
 {
@@ -31,7 +31,12 @@
         private static SceneManager instance = null;
         #endregion
 
-        UnityEngine.AsyncOperation async;
+        /// <summary>
+        /// With activation held back, Unity stops a loading scene's progress at this value.
+        /// </summary>
+        const float ActivationThreshold = 0.9f;
+
+        AsyncOperation async;
         float progress = 0;
         LoadprogressEvent loadprogressEvent;
 
@@ -47,20 +52,11 @@
                 return;
             }
 
-            // With activation held back, Unity stops a loading scene's progress at 0.9, so
-            // reaching 0.9 counts as loaded: the callback gets 1 and activation is switched on.
-            if (async.progress < 0.9f)
-            {
-                progress = async.progress;
-                if (loadprogressEvent != null)
-                    loadprogressEvent(progress);
-            }
-            else
-            {
-                progress = 1;
-                if (loadprogressEvent != null)
-                    loadprogressEvent(progress);
-            }
+            // Reaching ActivationThreshold counts as loaded: the callback gets 1 and activation
+            // is switched on.
+            progress = async.progress < ActivationThreshold ? async.progress : 1;
+            if (loadprogressEvent != null)
+                loadprogressEvent(progress);
 
             if (progress >= 1)
             {
@@ -71,7 +67,7 @@
 
         public void LoadScene(string sceneName)
         {
-            UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+            UnitySceneManager.LoadScene(sceneName);
         }
         /// <summary>
         /// A second call replaces both the stored callback and the tracked operation.
@@ -79,15 +75,10 @@
         public void LoadSceneAsync(string sceneName,LoadprogressEvent loadprogressEvent)
         {
             this.loadprogressEvent = loadprogressEvent;
-            StartCoroutine(StartLoadScene(sceneName));    //加载场景  
-        }
-        IEnumerator StartLoadScene(string sceneName)
-        {
-            async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+            async = UnitySceneManager.LoadSceneAsync(sceneName);  //异步加载场景  
             // Activation is held back so the scene does not switch until Update sees progress
-            // reach 0.9.
+            // reach ActivationThreshold.
             async.allowSceneActivation = false;
-            yield return async;  //异步加载场景  
         }
     }
 }
